The category filter and the text search on the status screens do not work together. Opening or closing the search box throws away a category filter the user has already confirmed. Confirming the filter popup with nothing ticked silently drops the text search. The info bar can also be hidden while the list is still narrowed, or be shown with an outdated count.

Each way of narrowing should hold until the user ends it. The info bar should be visible exactly while a partial category selection or a non-empty search text applies, always with the current count. Its cancel action should still reset both.

The list is narrowed by two predicates, filterGroupFunc for categories and searchGroupFunc for text, and nothing about them requires one to disappear when the other changes. The code around them treats them as one thing all the same. The callback given to the search toolbar item calls ClearSearchAndFilter with its defaults. That clears the popup selections and replaces both predicates with ones that accept everything, and it happens whichever way the search state changes.

Take three groups: "Pressure" in category "Failure", "Temperature" in "Failure", and "Pressure valve" in "Maintenance". Suppose there are four categories and the user confirms only "Failure". Today FilterItems leaves two groups, writes a count of 2 and shows the bar. When the user then opens the search box, both predicates are reset, so three groups are listed, while the bar is set visible and still carries the text written for 2. Typing "pres" then gives "Pressure" and "Pressure valve", although the user asked for "Failure" only.

With the behaviour I want, opening the search box leaves the two "Failure" groups and a count of 2. Typing "pres" leaves only "Pressure" and a count of 1. Closing the search brings back the two "Failure" groups with the bar still visible. Today closing lists all three and hides the bar.

The loss also runs the other way. FilterItems handles an empty selection by calling the same combined reset, so pressing OK with nothing ticked while "pres" is being searched makes all three groups reappear. Nothing in that path touches the search text, so the box probably still says "pres" over a list that no longer honours it. An empty category selection should mean that no category filter applies, and nothing more.

The info bar has a related problem: its visibility is assigned from several places, each knowing only part of the state. The search callback assigns the search state, FilterItems assigns true or false from the category count, and ShowFilterItemsPopup assigns it once more afterwards from the popup selection. None of the popup code looks at the text search. With "pres" searched and all four categories ticked, two of three groups are listed and the bar is hidden, which takes away both the count and the cancel action just when they are useful.

Dismissing the popup has the same flaw. The last assignment in ShowFilterItemsPopup runs whether or not the result is Ok, so cancelling with nothing ticked during a search hides the bar, although the predicates have not changed. Cancelling should be a plain return: the predicates stay, and the bar already describes them.

I considered the smallest remedy the code itself suggests. ClearSearchAndFilter already takes a searchOnly argument that keeps the category filter, and passing it from the search callback would stop the first loss. It offers no counterpart for clearing only the categories, though, and it leaves visibility spread over the same places. Two boolean arguments on one method also hide which predicate a call affects. I prefer separate operations with plain names: ClearSearch, ClearCategoryFilter, and the combined ClearSearchAndFilter for the cancel action.

For the bar I need to know whether each predicate is really narrowing, and a delegate cannot tell me that. Two private flags, isCategoryFilterActive and isSearchActive, are set wherever the predicates are set. RefreshFilteredGroups then raises the change for FilteredGroups, calls UpdateFilterText and derives visibility from the two flags. The count is written before the bar can become visible, so the text from an earlier filter no longer shows up under a new search. I keep the predicates as protected delegates, because subclasses may rely on them.

Selecting every category needs some care. Today the predicate is still installed in that case and only the bar is hidden. I keep the predicate, so which groups pass does not change, and simply do not count a full selection as an active category filter. With 4 of 4 ticked and no search the bar is hidden as before; with "pres" searched it stays visible, because the search flag is set.

FilterItems also closes over the enumerable it receives from the popup and evaluates it again for each group. If that enumerable is computed from the popup's items, which is probably so, ticking boxes in a reopened popup could alter the filter before anyone confirms it. Now that a category filter is meant to live longer, that matters more. I copy the masks into an array on confirmation and compare against those, with the same cast to uint and the same exact equality. Whether the popup itself restores its ticks after a cancel still has to be checked; I leave that alone.

An empty search text deserves its own rule. Every string contains the empty string, so today it lists everything the category filter allows while the bar stays up. I treat it as the end of the search and clear only the search predicate. A null text takes the same route and no longer reaches ToLower. A text made only of spaces keeps its present meaning, because nobody needs that changed here. Matching stays a case-insensitive substring test on name and category, except that the input is lowercased once per search instead of once per group.

The cancel action keeps resetting both predicates and keeps emptying the search box when the search context is enabled. What differs is that the bar now goes away in that situation too; today only the other branch hides it. Emptying the box probably triggers the search command with an empty string, and that is harmless, since it just clears a search that has already ended. Likewise, opening the search box with no category filter no longer shows the bar until something is typed, which is what the existing comment in the callback says it should do.

On the subclass side, DetailedStatusViewModel calls UpdateFilterText and raises FilteredGroups itself, and StatusMappingViewModel overrides SetupToolbar and calls the base version. Both members keep their signatures, and UpdateFilterText still only writes texts, so a data refresh cannot suddenly reveal the bar. ClearSearchAndFilter is private, so dropping its optional arguments concerns no subclass.

Tests should pin down the sequences rather than single calls. Confirm one category of four, open the search, type "pres", close it, and check the groups, the count and the visibility after each step. Then, with "pres" active, confirm an empty selection, confirm a full selection and cancel the popup, and expect the search result and the visible bar to survive all three. Finally, run the bar's cancel command with both active and expect the full list, no ticked categories and a hidden bar.

@@ -3,8 +3,10 @@
  * predicates: a category filter picked in a popup and a text search from the toolbar. The toolbar
  * puts a filter icon on the left and a search box on the right, and both commands run only while
  * Groups has items. Each change to a predicate raises a change for FilteredGroups, which is
- * recomputed from Groups on every read. The info bar shows how many groups are shown and offers a
- * cancel action that resets both predicates, while access-mode changes refresh the footer flag.
+ * recomputed from Groups on every read. The predicates are set and reset independently, so a
+ * category filter survives opening, changing and closing the text search. The info bar is visible
+ * while at least one of them is active; it shows how many groups are shown and offers a cancel
+ * action that resets both predicates. Access-mode changes refresh the footer flag.
  */
 using HMI.Controls.Xamarin.Controls.NE107;
 using HMI.Controls.Xamarin.Controls.Popup.ViewModels;
@@ -49,6 +51,14 @@
         protected readonly DeviceStatusIconResolver deviceStatusIconResolver;
 
         private bool hasUncommitedData;
+        /// <summary>
+        /// True while the confirmed category selection covers some but not all categories.
+        /// </summary>
+        private bool isCategoryFilterActive;
+        /// <summary>
+        /// True while a non-empty search text is applied to the groups.
+        /// </summary>
+        private bool isSearchActive;
         private AsyncCommand<object> filterCommand;
         private IAsyncCommand<object> searchCommand;
 
@@ -77,22 +87,22 @@
                 ToolbarItemType.Icon,
                 iconSize: ToolbarItemIconSize.Medium);
 
-            // When the search state changes, both the category filter and the search are reset,
-            // and the info bar visibility then follows the new state.
+            // When the search state changes, only the text search is reset, so a category filter
+            // that was confirmed earlier keeps narrowing the list.
             searchToolbarItem = ToolbarConfig.ConfigureSearchToolbarItem(
                 ToolbarSlot.Right,
                 SearchCommand,
                 Texts.ToolbarSearchPlaceholder.Value,
                 state => 
                 {
-                    ClearSearchAndFilter();
-                    // Show toolbar info bar only after we filter or search by text
-                    ToolbarConfig.InfoBar.IsVisible = state;
+                    // Show toolbar info bar only after we filter or search by text, so its
+                    // visibility follows the active predicates and not the search state itself.
+                    ClearSearch();
                 });
 
             ToolbarConfig.InfoBar.CommandText = Texts.ToolbarFilterCancelText.Value;
-            // The cancel action resets both predicates; when the search context is enabled only
-            // its text is emptied here, otherwise the info bar is hidden directly.
+            // The cancel action resets both predicates, which also hides the info bar; when the
+            // search context is enabled its text is emptied as well.
             ToolbarConfig.InfoBar.Command = new Command(() =>
             {
                 ClearSearchAndFilter();
@@ -102,10 +112,6 @@
                 {
                     ToolbarConfig.CurrentContext.SearchText = string.Empty;
                 } 
-                else
-                {
-                    ToolbarConfig.InfoBar.IsVisible = false;
-                }
             });
         }
 
@@ -155,9 +161,8 @@
             searchCommand ?? (searchCommand = new AsyncCommand<object>(text =>
             {
                 // The toolbar passes the search text as an object, so it is cast to string before
-                // the predicate is replaced and the shown count is written to the info bar.
+                // the predicate is replaced; SearchItems also brings the info bar up to date.
                 SearchItems((string)text);
-                ToolbarConfig.InfoBar.Text = string.Format(Texts.ToolbarShowingXItemsKey.Value, FilteredGroups.Count());
 
                 return Task.CompletedTask;
             }, _ => CanExecuteSearchAndFilter(), allowsMultipleExecutions: false));
@@ -181,86 +186,116 @@
 
         private bool CanExecuteSearchAndFilter() => Groups != null && Groups.Any();
 
+        /// <summary>
+        /// Replaces only the search predicate and leaves the category filter alone. An empty text
+        /// would match every group, so it ends the search instead.
+        /// </summary>
         private void SearchItems(string text)
         {
+            if (string.IsNullOrEmpty(text))
+            {
+                ClearSearch();
+                return;
+            }
+
             // The match ignores case by lowercasing both sides and checks both the group name and
             // its category, so "pres" matches a group named "Pressure".
-            searchGroupFunc = group =>
-            {
-                var inputText = text.ToLower();
-
-                var groupName = group.Name.ToLower();
-                var categoryName = group.Category.ToLower();
-
-                if (groupName.Contains(inputText) || categoryName.Contains(inputText)) { return true; }
-
-                return false;
-            };
-
-            // Ui Refresh
-            RaisePropertyChanged(nameof(FilteredGroups));
+            var inputText = text.ToLower();
+            searchGroupFunc = group => group.Name.ToLower().Contains(inputText)
+                || group.Category.ToLower().Contains(inputText);
+            isSearchActive = true;
+
+            RefreshFilteredGroups();
         }
 
         private async Task ShowFilterItemsPopup()
         {
             var result = await DependencyService.Resolve<IPopupService>().ShowPickerPopup(filterPopup);
             // The filter changes only when the user confirms; on cancel the current predicates
-            // stay as they are.
-            if (result.Result == PopupResult.Ok)
-            {
-                FilterItems(result.Data.SelectedCategories, filterPopup.Items.Count);
-            }
-
-            // The bar shows only when some but not all categories are selected: 2 of 4 shows it,
-            // while 0 of 4 or 4 of 4 hides it.
-            ToolbarConfig.InfoBar.IsVisible = result.Data.SelectedCategories.Any() && result.Data.SelectedCategories.Count() != filterPopup.Items.Count;
-        }
-
-        /// <summary>
-        /// Passing reloadUI as false skips the list refresh, and passing searchOnly as true keeps
-        /// the category filter and its popup selections.
-        /// </summary>
-        private void ClearSearchAndFilter(bool reloadUI = true, bool searchOnly = false)
-        {
-            if (!searchOnly)
-            {
-                filterPopup?.ClearSelections();
-                filterGroupFunc = group => true;
-            }
+            // stay as they are, and the info bar already describes them.
+            if (result.Result != PopupResult.Ok) return;
+
+            FilterItems(result.Data.SelectedCategories, filterPopup.Items.Count);
+        }
+
+        /// <summary>
+        /// Ends the category filter, including its popup selections, together with the text search.
+        /// </summary>
+        private void ClearSearchAndFilter()
+        {
+            ResetCategoryFilter();
+            ResetSearch();
+            RefreshFilteredGroups();
+        }
+
+        /// <summary>
+        /// Ends only the text search; the category filter and its popup selections are kept.
+        /// </summary>
+        private void ClearSearch()
+        {
+            ResetSearch();
+            RefreshFilteredGroups();
+        }
+
+        /// <summary>
+        /// Ends only the category filter; the text search is kept.
+        /// </summary>
+        private void ClearCategoryFilter()
+        {
+            ResetCategoryFilter();
+            RefreshFilteredGroups();
+        }
+
+        private void ResetSearch()
+        {
             searchGroupFunc = group => true;
-            if (reloadUI) RaisePropertyChanged(nameof(FilteredGroups));
-        }
-
+            isSearchActive = false;
+        }
+
+        private void ResetCategoryFilter()
+        {
+            filterPopup?.ClearSelections();
+            filterGroupFunc = group => true;
+            isCategoryFilterActive = false;
+        }
+
+        /// <summary>
+        /// Has to follow every change to a predicate. The count is written before the visibility,
+        /// so the info bar never appears with the text of an earlier filter or search.
+        /// </summary>
+        private void RefreshFilteredGroups()
+        {
+            RaisePropertyChanged(nameof(FilteredGroups));
+
+            UpdateFilterText();
+            ToolbarConfig.InfoBar.IsVisible = isCategoryFilterActive || isSearchActive;
+        }
+
+        /// <summary>
+        /// Replaces only the category predicate and leaves the text search alone.
+        /// </summary>
         private void FilterItems(IEnumerable<StatusCategoryViewModel> selectedCategories, int totalCategoryCount)
         {
-            // An empty selection is handled like cancel and also clears any text search.
-            if (!selectedCategories.Any())
-            {
-                ClearSearchAndFilter();
+            // The masks are copied, so later changes to the popup selection cannot alter the
+            // filter before the user confirms them.
+            var selectedMasks = selectedCategories.Select(c => (uint)c.CategoryMask).ToArray();
+
+            // An empty selection means that no category filter applies.
+            if (selectedMasks.Length == 0)
+            {
+                ClearCategoryFilter();
                 return;
             }
 
-            filterGroupFunc = group =>
-            {
-                if (!selectedCategories.Any()) return true;
-                // A group passes only when its CategoryMask equals a selected category's mask cast
-                // to uint, so this is an exact match rather than a bit test.
-                return selectedCategories.FirstOrDefault(c => (uint)c.CategoryMask == group.CategoryMask) != null;
-            };
-
-            RaisePropertyChanged(nameof(FilteredGroups));
-
-            // With every category selected the predicate still runs but keeps all groups, so the
-            // info bar is hidden.
-            if (selectedCategories.Count() == totalCategoryCount)
-            {
-                ToolbarConfig.InfoBar.IsVisible = false;
-            }
-            else
-            {
-                UpdateFilterText();
-                ToolbarConfig.InfoBar.IsVisible = true;
-            }
+            // A group passes only when its CategoryMask equals a selected category's mask cast
+            // to uint, so this is an exact match rather than a bit test.
+            filterGroupFunc = group => selectedMasks.Any(mask => mask == group.CategoryMask);
+
+            // With every category selected the predicate still runs but keeps all groups, so it
+            // does not count as an active filter: 2 of 4 does, 4 of 4 does not.
+            isCategoryFilterActive = selectedMasks.Length != totalCategoryCount;
+
+            RefreshFilteredGroups();
         }
 
         protected void UpdateFilterText()
